Consolidating report rows means adding the amounts of one BalanzaComprobacionReporte into another, sometimes expressed in thousands. The row offers nothing for this, so callers spell out each amount by hand and repeat the whole list for the scaled case. One forgotten amount gives a balance that is silently wrong.

We want a row to be able to take in all the amounts of another row, divided by a divisor the caller chooses. Identifiers, Anio, account data and Orden must stay as they are. The serialized form and existing property use must not change. A zero divisor must fail before any amount changes.

The row is described in its own header as having no behaviour, only get/set properties. It carries previous and current saldos with Debe and Haber, the same saldos split into deudor and acreedor sides, an apertura pair, the D, H and S series, and then TAD and TAH. Every one of those is a separate decimal, so any operation over "the amounts of the row" has to be written out somewhere, and today that somewhere is outside the class.

I know the web project does exactly this. One of its service models runs statements such as Cuenta.D01 += Mov.D01 and, for the scaled version, Cuenta.D00 += Mov.D00 / 1000. Cuenta and Mov are probably both rows of this class. The same list therefore exists at least twice, differing only in the division, and each copy has to stay complete by discipline alone.

The weakness is the silent failure. If a copy of the list misses one amount, nothing fails to compile and nothing throws; the consolidated account just shows a smaller figure in one column. The knowledge of which amounts a row has belongs to the class that declares them, so I want the list to live here, once, beside the fields it must match.

The new operation is Acumular, which takes the other row and a decimal divisor. Each amount is divided and then added, which is the same order the callers use, so a caller that switches over gets the same decimal results. A divisor of 1 covers the plain case, because dividing a decimal by 1 leaves its value unchanged, and an int literal such as 1000 converts to decimal implicitly.

I consider replacing the numbered fields with arrays, which would make the accumulation a short loop. The class is a data contract, though, and DataContractSerializer does not run the constructor when it rebuilds an object. Arrays created there would be null in a received row, and the first setter would fail. Plain decimals start at zero in every case, so the separate fields stay and the additions are named one by one.

Reflection over the decimal properties is the other short route. It would pick up future amounts automatically, but it would also pick up any decimal that should not be added, such as a percentage, and it would hide the list from anyone searching for where D07 is used. Explicit statements are longer but can be checked by eye, and they are split into four private methods that follow the groups of the class: saldos, the D series, the H series and the S series.

Take a Cuenta with D00 at 1.5 and a Mov with D00 at 2500 and H13 at 800, where Cuenta's H13 is 0. At present the row does nothing with these by itself; a caller must name D00 and H13 separately, and leaving out H13 keeps it at 0. With Acumular(Mov, 1000), D00 becomes 4.0 and H13 becomes 0.8 in one call, along with every other amount. With a divisor of 1, D00 becomes 2501.5 and H13 becomes 800.

The deudor and acreedor sides need a decision. If the receiving row has SaldoActualDeudor at 100 and the incoming one has SaldoActualAcreedor at 40, the result holds 100 and 40, not a net 60. The class already lets both sides be non-zero, and netting would require a rule about Naturaleza that nothing here defines. A caller wanting the net side applies it afterwards, and I say so in the comment on those fields.

TAD and TAH are similar. The current comment says the class does not total them from the D or H series, and I keep it that way, because I cannot tell whether the 00 and 13 entries belong in those totals. Adding the incoming TAD to the stored TAD is right whenever both rows were filled by the same rule, since a sum of totals is the total of the sums. The same argument holds for SaldoActual, as long as its sign convention is the same in both rows, which is for the caller to ensure.

Only amounts take part. The identifiers, Anio, the account's Clave, Nombre, Naturaleza and Nivel, and Orden describe which row this is, so the receiver keeps its own. Acumular does not check that the two rows share an empresa or a year either: consolidating across sucursales or empresas is a legitimate use, and the row has no basis for refusing it.

The failure cases come out cleanly without extra checks. Decimal division by zero throws DivideByZeroException even when the numerator is zero, and the very first statement divides, so the row is untouched at that point. A null row fails on that same first statement. An OverflowException is different: it can arrive halfway and leave some amounts already added. That needs figures near 7.9e28, so I document it rather than build a rollback. A row passed to itself with divisor 1 simply doubles, because each statement reads its value before writing it.

The wire format is the one thing I must not disturb. Only members marked with DataMember are serialized, and Acumular and its private helpers carry no such attribute and bring no new field. The property names and their alphabetical order stay, so existing clients receive the same document. I also read and write through the public properties rather than the fields, matching what callers do today.

Several comments need to move with the behaviour. The header can no longer claim that the row has no behaviour, and the remark that totalling the D series means naming each entry should now point to where the row does the naming. The notes beside the other groups should say what accumulation does to them, so that whoever adds an amount later learns there is a list to extend. One thing still has to be checked before callers switch: if the web project works with a generated service proxy instead of this class, the method will not be available there.

The most valuable test gives every decimal property of the incoming row a distinct value, accumulates it into a row with other known values, and compares all of them by reflection; that way a newly declared amount missing from the list fails at once. It should run with divisors 1 and 1000. Further cases should confirm that the identifying properties and Orden are unchanged, that the incoming row is unchanged, that a zero divisor throws and leaves the receiver as it was, and that the serialized members are the same as before.

@@ -1,11 +1,14 @@
 /*
- * Declares one serializable report row with no behaviour, only get/set properties over private
- * fields. The row carries empresa and sucursal identifiers, an Anio, cuenta contable data (Clave,
- * Nombre, a text Naturaleza and a Nivel) and many decimal amounts. The amounts are: a previous and
- * current saldo with Debe and Haber, the same saldos split into deudor and acreedor sides, an
- * apertura pair, three numbered series (D00–D13, H00–H13, S00–S12), then TAD, TAH and Orden. No
- * property is computed from another, so whatever builds the row must keep the amounts consistent
- * with each other.
+ * Declares one serializable report row: get/set properties over private fields, plus Acumular,
+ * which adds the amounts of another row to this one. The row carries empresa and sucursal
+ * identifiers, an Anio, cuenta contable data (Clave, Nombre, a text Naturaleza and a Nivel) and
+ * many decimal amounts. The amounts are: a previous and current saldo with Debe and Haber, the
+ * same saldos split into deudor and acreedor sides, an apertura pair, three numbered series
+ * (D00–D13, H00–H13, S00–S12), then TAD and TAH. Orden closes the row and is not an amount.
+ *
+ * No property is computed from another, so whatever builds the row must keep the amounts
+ * consistent with each other. Acumular adds amount by amount and applies no balance equation: two
+ * consistent rows that follow the same sign convention give a consistent result.
  */
 using System.ServiceModel;
 using NHibernate;
@@ -21,6 +24,7 @@
     /// The serializer writes the [DataMember] properties alphabetically, because no Order is given,
     /// and uses each property name as the wire name. Names are case-sensitive, so "D00" and "d00"
     /// are different members, and renaming any property breaks existing clients.
+    /// Acumular and its helpers are not [DataMember], so they are not part of the wire format.
     /// </summary>
     [DataContract()]
     public class BalanzaComprobacionReporte
@@ -70,7 +74,8 @@
         /// <summary>
         /// SaldoAnterior, Debe, Haber and SaldoActual are four independent values. Setting Debe
         /// does not recompute SaldoActual, so any balance equation must be applied by the code that
-        /// fills the row.
+        /// fills the row. Acumular also treats them as four independent values: it adds each one to
+        /// its counterpart and does not derive SaldoActual from the other three.
         /// </summary>
         private decimal _saldoAnterior;
         private decimal _debe;
@@ -78,7 +83,9 @@
         private decimal _saldoActual;
         /// <summary>
         /// The deudor and acreedor sides of each saldo are stored separately. Nothing prevents both
-        /// sides of a pair from holding non-zero values at the same time.
+        /// sides of a pair from holding non-zero values at the same time. Acumular adds side to
+        /// side without netting, so a deudor row plus an acreedor row leaves both sides filled.
+        /// Code that needs only the net side must work it out after accumulating.
         /// </summary>
         private decimal _saldoAnteriorDeudor;
         private decimal _saldoAnteriorAcreedor;
@@ -86,13 +93,14 @@
         private decimal _saldoActualAcreedor;
         /// <summary>
         /// The apertura pair has no link to SaldoAnterior or to the D00/H00 values. Each is set on
-        /// its own.
+        /// its own, and Acumular adds each side on its own as well.
         /// </summary>
         private decimal _saldoAperturaDeudor;
         private decimal _saldoAperturaAcreedor;
         /// <summary>
         /// D00 through D13 are fourteen separate fields, counting the 00 entry, not an array.
-        /// Totalling them means naming each one, and a decimal sum that passes about 7.9e28 throws
+        /// Adding one row to another means naming each one, which AcumularDebe does. A field added
+        /// to this series must be added there too. A decimal sum that passes about 7.9e28 throws
         /// OverflowException.
         /// </summary>
         private decimal _d00;
@@ -111,6 +119,7 @@
         private decimal _d13;
         /// <summary>
         /// H00 through H13 match the D series one for one: fourteen fields, 00 to 13.
+        /// AcumularHaber names each of them and must follow any change to the series.
         /// </summary>
         private decimal _h00;
         private decimal _h01;
@@ -129,7 +138,8 @@
         /// <summary>
         /// The S series stops at S12, giving thirteen fields against fourteen in D and H. A loop
         /// that pairs index i across all three series must stop at 12 for S, or skip S13, which
-        /// does not exist.
+        /// does not exist. AcumularSaldosPorPeriodo names each of the thirteen and must follow any
+        /// change to the series.
         /// </summary>
         private decimal _s00;
         private decimal _s01;
@@ -146,11 +156,14 @@
         private decimal _s12;
         /// <summary>
         /// TAD and TAH are stored as given. The class does not total them from the D or H series.
+        /// Acumular adds the TAD and TAH of the other row to these, so both rows must have been
+        /// filled by the same rule for the result to mean anything.
         /// </summary>
         private decimal _tAD;
         private decimal _tAH;
         /// <summary>
-        /// Orden defaults to 0, and nothing here sorts by it.
+        /// Orden defaults to 0, and nothing here sorts by it. It is a position, not an amount, so
+        /// Acumular leaves it alone.
         /// </summary>
         private int _orden;
 
@@ -637,5 +650,113 @@
             set { _orden = value; }
         }
         #endregion propiedades
+
+        #region Acumulacion
+
+        /// <summary>
+        /// Adds every amount of movimiento, divided by divisor, to the same amount of this row.
+        /// The identifiers, Anio, the cuenta contable data and Orden of this row are kept, and
+        /// movimiento is not modified. Nothing checks that both rows share empresa, sucursal or
+        /// Anio, because consolidating across them is a valid use.
+        /// </summary>
+        /// <param name="movimiento">Row whose amounts are added to this one.</param>
+        /// <param name="divisor">
+        /// 1 adds the amounts as they are, 1000 adds them in thousands. Zero throws
+        /// DivideByZeroException before any amount changes.
+        /// </param>
+        /// <remarks>
+        /// An OverflowException can come halfway and leave this row partly accumulated. Discard
+        /// the row in that case.
+        /// </remarks>
+        public void Acumular(BalanzaComprobacionReporte movimiento, decimal divisor)
+        {
+            AcumularSaldos(movimiento, divisor);
+            AcumularDebe(movimiento, divisor);
+            AcumularHaber(movimiento, divisor);
+            AcumularSaldosPorPeriodo(movimiento, divisor);
+        }
+
+        /// <summary>
+        /// Saldos with Debe and Haber, their deudor and acreedor sides, and the apertura pair.
+        /// </summary>
+        private void AcumularSaldos(BalanzaComprobacionReporte movimiento, decimal divisor)
+        {
+            SaldoAnterior += movimiento.SaldoAnterior / divisor;
+            Debe += movimiento.Debe / divisor;
+            Haber += movimiento.Haber / divisor;
+            SaldoActual += movimiento.SaldoActual / divisor;
+            SaldoAnteriorDeudor += movimiento.SaldoAnteriorDeudor / divisor;
+            SaldoAnteriorAcreedor += movimiento.SaldoAnteriorAcreedor / divisor;
+            SaldoActualDeudor += movimiento.SaldoActualDeudor / divisor;
+            SaldoActualAcreedor += movimiento.SaldoActualAcreedor / divisor;
+            SaldoAperturaDeudor += movimiento.SaldoAperturaDeudor / divisor;
+            SaldoAperturaAcreedor += movimiento.SaldoAperturaAcreedor / divisor;
+        }
+
+        /// <summary>
+        /// The D series, 00 to 13, and TAD.
+        /// </summary>
+        private void AcumularDebe(BalanzaComprobacionReporte movimiento, decimal divisor)
+        {
+            D00 += movimiento.D00 / divisor;
+            D01 += movimiento.D01 / divisor;
+            D02 += movimiento.D02 / divisor;
+            D03 += movimiento.D03 / divisor;
+            D04 += movimiento.D04 / divisor;
+            D05 += movimiento.D05 / divisor;
+            D06 += movimiento.D06 / divisor;
+            D07 += movimiento.D07 / divisor;
+            D08 += movimiento.D08 / divisor;
+            D09 += movimiento.D09 / divisor;
+            D10 += movimiento.D10 / divisor;
+            D11 += movimiento.D11 / divisor;
+            D12 += movimiento.D12 / divisor;
+            D13 += movimiento.D13 / divisor;
+            TAD += movimiento.TAD / divisor;
+        }
+
+        /// <summary>
+        /// The H series, 00 to 13, and TAH.
+        /// </summary>
+        private void AcumularHaber(BalanzaComprobacionReporte movimiento, decimal divisor)
+        {
+            H00 += movimiento.H00 / divisor;
+            H01 += movimiento.H01 / divisor;
+            H02 += movimiento.H02 / divisor;
+            H03 += movimiento.H03 / divisor;
+            H04 += movimiento.H04 / divisor;
+            H05 += movimiento.H05 / divisor;
+            H06 += movimiento.H06 / divisor;
+            H07 += movimiento.H07 / divisor;
+            H08 += movimiento.H08 / divisor;
+            H09 += movimiento.H09 / divisor;
+            H10 += movimiento.H10 / divisor;
+            H11 += movimiento.H11 / divisor;
+            H12 += movimiento.H12 / divisor;
+            H13 += movimiento.H13 / divisor;
+            TAH += movimiento.TAH / divisor;
+        }
+
+        /// <summary>
+        /// The S series, which ends at 12.
+        /// </summary>
+        private void AcumularSaldosPorPeriodo(BalanzaComprobacionReporte movimiento, decimal divisor)
+        {
+            S00 += movimiento.S00 / divisor;
+            S01 += movimiento.S01 / divisor;
+            S02 += movimiento.S02 / divisor;
+            S03 += movimiento.S03 / divisor;
+            S04 += movimiento.S04 / divisor;
+            S05 += movimiento.S05 / divisor;
+            S06 += movimiento.S06 / divisor;
+            S07 += movimiento.S07 / divisor;
+            S08 += movimiento.S08 / divisor;
+            S09 += movimiento.S09 / divisor;
+            S10 += movimiento.S10 / divisor;
+            S11 += movimiento.S11 / divisor;
+            S12 += movimiento.S12 / divisor;
+        }
+
+        #endregion Acumulacion
     }
 }
